When an upload is refused because names clash across software units, the error lists only bare names. The user cannot tell which unit in the project holds the clashing object, and the same name can appear several times without explanation. Each listed clash should also show the software unit of the offline object, as in "Speed (A)". The same object in the same unit should be listed only once, ignoring case. Which uploads are refused must not change, and a clash without a unit name should still show its plain name.

CheckIsUnitUploadAllowed gathers names that would clash across software units, and according to its summary any clash posts an error and fails. The names come from several sources: online objects named like an offline tag, tag table entries named like offline blocks or tags, and offline objects whose unit is not part of the upload. All of these sources put plain strings into one list.

The cause of the poor message is that every source knows the offline unit and then throws it away. GetConflictNamesOfTags computes offlineUnitName to compare it with onlineUnitName, but its last Select keeps only onlineTagNameToCheck. GetConflictNamesOfBlocksAndUdts reads offlineUnitCodeElement.Unit.Name for the same comparison and also keeps only the name. GetConflictNameOfOnlineIecplObjectAndOfflineTag compares the two unit names and then adds iecplObj.Name alone. The loop over offline objects tests offlineIecplSwUnitCodeElement.Unit.Name and then adds only the element name.

The unit is the part the user needs. A clash here is by definition between objects in different units, so a name on its own does not say where to look in the project. No additional lookup is required to repair this, because the value is already in hand at each of the four places.

Duplicates are the second weakness. The sources append to the list independently, through AddRange or Add, and none of them checks whether the name is already there. One offline object can therefore be met by more than one source, and two different offline objects with the same name look identical in the list.

Take an online tag table in unit "B" with the entry "Speed", while the project has a block "Speed" in unit "A" and a tag "Speed" in a table of unit "C". Today the block lookup adds "Speed" because "A" differs from "B", and the tag lookup adds "Speed" because "C" differs from "B". The list holds "Speed" twice, and the user cannot see that these are two separate problems. With the unit included, the entries are "Speed (A)" and "Speed (C)", and both remain.

Now take the same online table, but only the block "Speed" in unit "A" exists offline. The block lookup adds "Speed". If unit "A" is not among the uploaded units and the block also reaches the loop over offline objects without an online partner, that loop adds "Speed" a second time. With the new behaviour both steps produce "Speed (A)", and the second one is dropped because the entry is already present. The user then sees one line for one object.

I want one small method, AddConflictName, that builds the entry and adds it if it is new, and I want all four places to use it. Formatting separately at each place would work for the unit name, but the check for repeated entries has to look at the shared list anyway. Keeping both in one method also means that a new source cannot accidentally write a different format.

Calling Distinct on the finished list is an alternative for the duplicates. On bare names, however, it would be wrong, because it would merge the clash in unit "A" with the clash in unit "C". The unit has to be part of the entry before entries are compared, so the comparison belongs where the entry is built.

The comparison ignores case and uses StringComparer.InvariantCultureIgnoreCase. This matches the unit comparisons in the conflict methods, which use StringComparison.InvariantCultureIgnoreCase. If the online table spells the entry "speed" and the offline block is called "Speed", both in relation to unit "A", the first spelling that arrives is kept and the other is not repeated.

The two tag table methods currently build their result as a LINQ chain of anonymous types and hand it to AddRange. I turn each chain into a foreach loop, because every hit now has to go through AddConflictName individually. The loop keeps the conditions of the chain: an entry without an offline hit is skipped, and a hit counts only when the unit names differ. The lookups run in the same order for each entry, so the order of the remaining entries does not change either.

One detail deserves care: the dereference of the offline unit. Both tag table methods read Unit.Name on the offline side without a null check, while the online side uses the null-conditional operator. I keep that as it is, since changing it would alter what happens for an offline object without a unit, which is a separate question. What I do cover is a unit whose Name is null or empty: the entry is then just the object name, so the message never shows empty brackets.

The verdict must stay the same. The method only ever skips an entry when an equal one is already in the list, so the list is empty in exactly the same situations as before. An upload that passes today still passes, and one that is refused today is still refused. The list also remains a List<string>, so the message probably takes it without any change. It still has to be checked that nothing behind the message reads the entries back as pure object names.

I choose the form with brackets because it carries no words that would need translating, and it leaves the object name at the start of the entry, where the user looks for it. string.Format with CultureInfo.InvariantCulture is enough, as both parts are strings. The summaries also need mending: the one on GetConflictNameOfOnlineIecplObjectAndOfflineTag says that the object's name is added, which would no longer be the whole truth, and the example on GetConflictNamesOfTags can show the resulting entry.

Tests should pin down the two examples above: two entries for "Speed" in units "A" and "C", and a single "Speed (A)" when two sources meet the same block. A further case should use "speed" and "Speed" for the same unit and expect one entry with the first spelling. An entry whose offline partner is in the same unit as the online table should still add nothing, and an offline unit with an empty name should give the plain object name while still counting as a clash.

@@ -254,7 +254,8 @@
 		/// For every upload action except SwComplete, gathers names that would clash across
 		/// software units. These are online objects named like an offline tag, tag table entries
 		/// named like offline blocks or tags, and offline objects whose unit is not part of the
-		/// upload. Any clash posts an error and fails.
+		/// upload. Any clash posts an error and fails. Each clash is listed once, together with the
+		/// software unit that holds the offline object.
 		/// </summary>
 		public bool CheckIsUnitUploadAllowed()
 		{
@@ -337,7 +338,7 @@
 						if (!onlineUnitNamesOfLoadedObject.Contains(offlineIecplSwUnitCodeElement.Unit.Name))
 						{
 							// and also no corresponding SW-unit found ( -> unit will not be part of upload )
-							confictingNames.Add(offlineIecplSwUnitCodeElement.Name);
+							AddConflictName(confictingNames, offlineIecplSwUnitCodeElement.Name, offlineIecplSwUnitCodeElement.Unit.Name);
 
 						}
 					}
@@ -710,18 +711,28 @@
 		/// Adds each entry name of the online tag table that exists as an offline tag whose table
 		/// belongs to a different unit, compared case-insensitively. For example, an entry "Speed"
 		/// found in an offline table of unit "A" conflicts when the online table is in unit "B", or
-		/// when the online table has no unit.
+		/// when the online table has no unit. The conflict is listed with the offline unit, here as
+		/// "Speed (A)".
 		/// </summary>
 		private void GetConflictNamesOfTags(ICoreObject onlineEsObject, IOnlineTagTableBL onlineTagTable, ITagCache allOfflineTags, List<string> conflictNames)
 		{
 			string onlineUnitName = m_CoreExtensionFacade.GetUnitService<ISplSwUnitCodeElement>(onlineEsObject)?.Unit?.Name;
 
-			conflictNames.AddRange(onlineTagTable.TagAndConstantNames
-												 .Select(onlineTagNameToCheck => new { onlineTagNameToCheck, offlineTag = allOfflineTags.FindTag(onlineTagNameToCheck) })
-												 .Where(b => b.offlineTag != null)
-												 .Select(b => new { b, offlineUnitName = m_CoreExtensionFacade.GetUnitService<ISplSwUnitCodeElement>(b.offlineTag.TagTable).Unit.Name })
-												 .Where(b => !string.Equals(b.offlineUnitName, onlineUnitName, StringComparison.InvariantCultureIgnoreCase))
-												 .Select(b => b.b.onlineTagNameToCheck));
+			foreach (var onlineTagNameToCheck in onlineTagTable.TagAndConstantNames)
+			{
+				var offlineTag = allOfflineTags.FindTag(onlineTagNameToCheck);
+				if (offlineTag == null)
+				{
+					continue;
+				}
+
+				// The unit of an offline tag is the unit of the tag table that contains it.
+				string offlineUnitName = m_CoreExtensionFacade.GetUnitService<ISplSwUnitCodeElement>(offlineTag.TagTable).Unit.Name;
+				if (!string.Equals(offlineUnitName, onlineUnitName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					AddConflictName(conflictNames, onlineTagNameToCheck, offlineUnitName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -734,17 +745,25 @@
 
 			IBlockService blockService = m_CoreExtensionFacade.GetCommonService<IBlockService>(m_PlusLoadContext.LoadConnection.OfflineTarget);
 
-			conflictNames.AddRange(onlineTagTable.TagAndConstantNames
-												 .Select(onlineTagNameToCheck => new { onlineTagNameToCheck, offlineEsObject = blockService.FindBlockByName(m_PlusLoadContext.LoadConnection.OfflineTarget, BlockClass.Undefined, onlineTagNameToCheck) })
-												 .Where(b => b.offlineEsObject != null)
-												 .Select(b => new { b.onlineTagNameToCheck, offlineUnitCodeElement = m_CoreExtensionFacade.GetUnitService<ISplSwUnitCodeElement>(b.offlineEsObject) })
-												 .Where(b => !string.Equals(b.offlineUnitCodeElement.Unit.Name, onlineUnitName, StringComparison.InvariantCultureIgnoreCase))
-												 .Select(b => b.onlineTagNameToCheck));
-		}
-
-		/// <summary>
-		/// Adds the object's name when an offline tag with that name lives in a unit other than the
-		/// object's own unit.
+			foreach (var onlineTagNameToCheck in onlineTagTable.TagAndConstantNames)
+			{
+				var offlineEsObject = blockService.FindBlockByName(m_PlusLoadContext.LoadConnection.OfflineTarget, BlockClass.Undefined, onlineTagNameToCheck);
+				if (offlineEsObject == null)
+				{
+					continue;
+				}
+
+				string offlineUnitName = m_CoreExtensionFacade.GetUnitService<ISplSwUnitCodeElement>(offlineEsObject).Unit.Name;
+				if (!string.Equals(offlineUnitName, onlineUnitName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					AddConflictName(conflictNames, onlineTagNameToCheck, offlineUnitName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the object's name, together with the unit of the offline tag, when an offline tag
+		/// with that name lives in a unit other than the object's own unit.
 		/// </summary>
 		private void GetConflictNameOfOnlineIecplObjectAndOfflineTag(ICoreObject onlineEsObject, ITagCache allOfflineTags, List<string> conflictNames)
 		{
@@ -758,10 +777,37 @@
 					string onlineUnitName = iecplObj.UnitCodeElement.Unit.Name;
 					if (!string.Equals(offlineUnitName, onlineUnitName, StringComparison.InvariantCultureIgnoreCase))
 					{
-						conflictNames.Add(iecplObj.Name);
-					}
-				}
-			}
+						AddConflictName(conflictNames, iecplObj.Name, offlineUnitName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one name clash to the list shown to the user, qualified by the software unit that
+		/// holds the offline object. Several lookups can meet the same offline object, so an entry
+		/// that is already listed, compared case-insensitively, is not added again.
+		/// </summary>
+		private static void AddConflictName(List<string> conflictNames, string name, string offlineUnitName)
+		{
+			string conflictName = BuildConflictName(name, offlineUnitName);
+			if (!conflictNames.Contains(conflictName, StringComparer.InvariantCultureIgnoreCase))
+			{
+				conflictNames.Add(conflictName);
+			}
+		}
+
+		/// <summary>
+		/// Puts the unit name in brackets behind the object name, for example "Speed (A)". Without
+		/// a unit name only the object name is returned, so no empty brackets are shown.
+		/// </summary>
+		private static string BuildConflictName(string name, string offlineUnitName)
+		{
+			if (string.IsNullOrEmpty(offlineUnitName))
+			{
+				return name;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, offlineUnitName);
 		}
 
 		/// <summary>
